The rewarded-video service keeps asking the ad SDK for a new ad every ten seconds whenever none is held, whatever happened to the last request. If a request is still waiting for an answer, another one is sent on top of it. If requests keep failing, for example with no network or no fill, it retries at the same fixed rate forever. The service should send at most one request at a time and back off after failures, with growing delays and a ceiling. A request that never gets an answer must not block requests for good.

Today the service asks for ads from two places: once in Start, and then on every tick of a repeating ten-second timer. Both check only IsAvailable, which is just whether rewardedVideoAd is non-null. Fetch itself sends RewardedVideoRequester.Create().Request() with no condition at all. Nothing records that a request has gone out. Nothing records whether the last one failed. Both ad paths answer through static callbacks, OnAdAvailable and OnRequestFail, and neither writes any state apart from storing the ad.

Two things go wrong from that. First, an answer can take longer than one tick, or the map controller can call Fetch right after the Start request. In either case a second request goes out while the first is still waiting. If both then come back with an ad, OnAdAvailable stores whichever arrives last and publishes EVENT_ADS_READY twice. Second, OnRequestFail only logs. With no connection or no fill, the timer sends a fresh request every ten seconds for as long as the game runs, and it never slows down.

The fix is a little request state inside the service. One flag says whether a request is waiting for an answer, with the time it was sent. A count tracks failures in a row, and a timestamp says when the next automatic request is allowed. I use Time.realtimeSinceStartup for all of it. The delays should count real time even if the game pauses or changes timeScale, and the rest of the file already uses UnityEngine.

Sending moves into one private SendRequest that sets the flag and the time before it calls the requester. The timer and Start both go through RequestIfNeeded. It sends only when no ad is held, no request is waiting, and the retry time has passed. OnAdAvailable, for a rewarded video, clears the flag, resets the failure count and clears the retry time. OnRequestFail clears the flag, bumps the count, and sets the next allowed time to min(10 × 2^(failures−1), 300) seconds from now.

I keep the ten-second timer rather than scheduling one-off timers with the exact delay. The timer already handles the case where Show clears the ad, and AddTo already ties it to the object's lifetime. Gating each tick is much less code than replacing it, and the timer's period still sets how fine the retries can be. Because ticks come roughly every ten seconds, a retry happens at the first tick after the allowed time, not exactly on it. That is fine for this purpose.

Here is one sequence. Say requests start failing at time 0. Under the present lines a request goes out at roughly 10, 20, 30 seconds and on forever. Under the new lines the first failure sets the next allowed time to 10 seconds later, the second to 20, then 40, 80 and 160, and from then on every 300. A failure streak costs a handful of requests an hour instead of hundreds. When an ad finally arrives, the count goes back to zero. The next time Show clears the ad, the following tick asks for one right away, as it does today.

The failure count can climb for a long time, but Mathf.Pow simply grows past the cap and Mathf.Min clamps it to 300. The delay never goes wrong in practice.

The weak spot of a pending flag is an answer that never comes. The file binds only NativeError, AdAvailable, AdFinished and RequestFail. A no-fill result may well arrive through some other callback the service does not bind. A flag that only those two handlers clear could then stay set forever and stop all requests. So the in-flight check treats a request older than sixty seconds as lost, clears the flag, and lets the next tick send again. That costs at most one extra request per minute in that case, which is still far better than today.

The same reasoning applies to OnDisable. While the object is disabled the callbacks are unbound, so an answer that arrives then is dropped. OnEnable therefore clears the flag before it binds the callbacks again, so a re-enabled service does not wait a full minute for an answer it can no longer receive.

Fetch stays public with the same signature, because the map controller calls it directly when no ad is available. An explicit Fetch is usually the player looking at an ad button, so I let it skip the failure delay. It still refuses to send while a request is in flight, which is exactly the double request this change is about. It keeps today's behaviour of not checking IsAvailable itself. That caller already checks before calling, and I am not changing what Fetch means beyond the in-flight guard. Show, IsAvailable and the messages published are untouched, so every other caller sees the same results.

Only rewarded-video answers clear the flag in OnAdAvailable. This service only requests rewarded videos, and another format arriving there says nothing about our request. OnRequestFail has no format check today, and I treat every failure as ours for the same reason, since this service probably sends the only requests. The header comment and the Start comment both describe the polling, so they need to say what it does now.

A test with a fake clock should pin down several things. Two ticks with no answer between them send exactly one request. Consecutive failures push the next automatic request out to 10, 20, 40 seconds and then hold at 300. A success resets that. A request with no answer for sixty seconds no longer blocks. Fetch during a backoff sends at once, but not while a request is waiting.

@@ -1,6 +1,9 @@
 /*
  * Keeps one rewarded-video ad from the Fyber SDK ready for the game. Start initializes the SDK,
- * requests an ad, and then polls every ten seconds to request another whenever none is held. The
+ * requests an ad, and then polls every ten seconds to request another whenever none is held and no
+ * request is still waiting for an answer. After a failed request the next automatic one waits ten
+ * seconds, doubling with each failure in a row up to five minutes, and a request left unanswered
+ * for a minute is treated as lost. The
  * SDK answers through static callbacks that are bound only while the object is enabled. A ready ad
  * is stored and announced on the message broker, Show plays it and drops it, and a finished and
  * closed rewarded video is announced as well.
@@ -13,6 +16,17 @@
 public class BGMediationService : MonoBehaviour {
     private const string appId = "YOUR_FYBER_APP_ID";
 	private Ad rewardedVideoAd;
+
+	// Delay before retrying after a failed request; doubles with each failure in a row up to the cap.
+	private const float retryBaseDelay = 10f;
+	private const float retryMaxDelay = 300f;
+	// A request that has heard nothing back for this long is treated as lost.
+	private const float requestTimeout = 60f;
+
+	private bool requestPending;
+	private float requestStartedAt;
+	private int failedRequests;
+	private float nextRequestAllowedAt;
 
 	public static BGMediationService Instance { get; private set; }
 
@@ -34,21 +48,20 @@
 
 	void Start() {
 		Init();
-		if(!IsAvailable()) {
-			Fetch();
-		}
+		RequestIfNeeded();
 
 		// Polling also restores an ad after Show clears it, and AddTo ends the subscription when
-		// this object is destroyed.
+		// this object is destroyed. Each tick requests only when no ad is held, no request is in
+		// flight and any retry delay after a failure has passed.
 		var stream = Observable.Timer(TimeSpan.FromSeconds(10)).RepeatSafe();
 		stream.Subscribe(x => {
-			if(!IsAvailable()) {
-				Fetch();
-			}
+			RequestIfNeeded();
 		}).AddTo(this);
 	}
 		
 	void OnEnable() {
+		// Answers are dropped while disabled, so a request sent before then cannot be waited on.
+		requestPending = false;
 		FyberCallback.NativeError += OnNativeExceptionReceivedFromSDK;
 		FyberCallback.AdAvailable += OnAdAvailable;
 		FyberCallback.AdFinished += OnAdFinished;
@@ -75,15 +88,54 @@
 	void OnAdAvailable(Ad ad) {
 		if(ad.AdFormat == AdFormat.REWARDED_VIDEO) {
 			rewardedVideoAd = ad;
+			requestPending = false;
+			failedRequests = 0;
+			nextRequestAllowedAt = 0f;
             MessageBroker.Default.Publish(MessageBase.Create(this, GameShareData.EVENT_ADS_READY, null));
         }
 	}
 
 	void OnRequestFail(RequestError error) {
 		Debug.Log("OnRequestError: " + error.Description);
+		requestPending = false;
+		failedRequests++;
+		float delay = Mathf.Min(retryBaseDelay * Mathf.Pow(2f, failedRequests - 1), retryMaxDelay);
+		nextRequestAllowedAt = Time.realtimeSinceStartup + delay;
 	}
 
 	public void Fetch() {
+		// An explicit request skips the retry delay but never sends a second request while one is
+		// still waiting for an answer.
+		if(IsRequestInFlight()) {
+			return;
+		}
+		SendRequest();
+	}
+
+	void RequestIfNeeded() {
+		if(IsAvailable() || IsRequestInFlight()) {
+			return;
+		}
+		if(Time.realtimeSinceStartup < nextRequestAllowedAt) {
+			return;
+		}
+		SendRequest();
+	}
+
+	bool IsRequestInFlight() {
+		if(!requestPending) {
+			return false;
+		}
+		if(Time.realtimeSinceStartup - requestStartedAt >= requestTimeout) {
+			requestPending = false;
+			return false;
+		}
+		return true;
+	}
+
+	void SendRequest() {
+		requestPending = true;
+		requestStartedAt = Time.realtimeSinceStartup;
 		RewardedVideoRequester.Create().Request();
 	}
 
